The daily log file test says very little about what each message looks like once it is read back. Only the warning's text is checked, and the day is checked on the first line alone. The other messages are judged by one level letter, so a lost or garbled text passes. Multi-line messages are covered by one simple second line. Please make the test read the file as whole messages and check the level, day and complete text of every one, including a message with a blank line and a bracketed line inside it.

The test reads the daily file into `lines` and then looks at fixed positions. It expects 7 lines, expects `lines[3]` to be "at line 2", and passes the other six lines through `ViewerLevel` to compare their levels. Beyond that, only `lines[1]` has its text checked, through "[Warn ] careful", and only `lines[0]` has its day checked against `DateTime.Today`.

That leaves a real hole. `ViewerLevel` asserts the shape of the head line, calls `RegexUtils.GetTime` and switches on the character at index 27; the comment there says this is the first letter of the level name. Nothing after that letter is looked at. A file logger that writes the right levels but drops or damages the text of the debug, trace or fatal message satisfies every present assertion, and so does one that damages the first line of the error message.

A concrete case makes this clear. Suppose the debug call with "d" ends up as "[2024-05-01 10:00:00.000] [Debug] " with nothing behind it. The line count is still 7, index 27 still holds 'D', and the present test is content. If I take the text from behind the "] " that closes the level name, I get an empty string where "d" is expected, and the comparison of texts fails as it should.

The second weakness is how the multi-line message is handled. The test knows by position that `lines[3]` is a continuation and skips it when it collects levels. It never applies to that line the rule that separates a head line from a continuation, although telling the two apart is exactly what a reader of the file has to do. I want the test to group lines into entries by that rule, so that the grouping itself is under test and not baked into the indexes.

The rule already stands in the assertion at the top of `ViewerLevel`: the line opens with '[', is longer than 10 characters and has '-' at index 5. I move it into a small `IsHeadLine` helper and let both the assertion and the new grouping code use it, so there is only one definition of a head line. The order of the conditions has to change on the way. The present expression reads `line[0]` before it looks at the length, which throws on an empty line. With the length first, an empty line is simply not a head line. For every line that is long enough the answer is unchanged.

The grouping goes into `ViewerEntries`, which walks the lines and builds a `ViewerEntry` for each head line, holding the level from `ViewerLevel`, the day from `RegexUtils.GetTime` and the text of the message. Any other line is appended to the last entry's text after a "\n". If a continuation turns up before any head line, it belongs to nothing, and I want a plain assertion failure there, not an index error, so the method asserts that the list is not empty first.

I consider just adding more `Assert.EndsWith` or `Assert.Contains` calls on single lines. That closes the text hole for single-line messages, but every further multi-line message shifts the indexes of what follows, and each one has to be counted by hand. It also leaves the head-line rule untried on anything but lines already known to be heads. Comparing the levels and texts of whole entries as two sequences reads better and also catches a message that is split, merged or out of order.

To give the grouping something to work on, I log two more messages after the fatal one: an error "outer\n\n[cause] inner" and a closing info "done". The blank line is the case that the old condition order cannot survive. The line "[cause] inner" is the near miss: it opens with '[' and has 13 characters, so it passes two of the three conditions, and only the 'e' at index 5 keeps it from being a head line. The final "done" shows that a new entry starts properly after such a message.

Those calls come last on purpose, so `lines[1]` and `lines[3]` keep their meaning and both direct checks on them stay. The line count goes from 7 to 11: three lines for the new error and one for the closing info. The comment about six remaining messages becomes eight. I keep the raw count beside the entry comparison because it still notices a stray extra line independently of the grouping.

One assumption deserves mention. I expect the file logger to write a message's inner line breaks as they are, blank line included. The existing second line of the error already comes out as its own line, so this is probably so, but a logger that swallows empty lines would fail the new expectation. I think that failure is right, since the text read back is then not the text logged.

The day check now covers every entry instead of only the first. I compare just the date, as the present assertion does, and do not set a time window, because I would have to confirm how finely `RegexUtils.GetTime` reads the time before relying on it. The comment at the top of the file should also say that entries are checked with their level, day and whole text, so that it describes what the test pins down.

@@ -1,7 +1,7 @@
 /*
  * Checks that log lines reach every registered logger until it is removed, and that the daily file
- * started by Library holds lines that the log viewer's parsing can read. The Logger registry is
- * static, so each test clears it in a finally block.
+ * started by Library holds entries that the log viewer's parsing can read, each with its level, its
+ * day and its whole text. The Logger registry is static, so each test clears it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         {
             public bool ShowDateTime { get; set; }
             public void Log(LogLevel level, string timestr, string msg) => throw new InvalidOperationException();
+        }
+
+        /// <summary>One message read back from a log file: its head line and any lines after it.</summary>
+        class ViewerEntry
+        {
+            public LogLevel Level;
+            public DateTime Day;
+            public string Text;
         }
 
         [Fact]
@@ -53,7 +61,7 @@
         /// <summary>Parses a head line the way FormLogViewer.OpenFile does.</summary>
         static LogLevel ViewerLevel(string line)
         {
-            Assert.True(line[0] == '[' && line.Length > 10 && line[5] == '-');
+            Assert.True(IsHeadLine(line));
             RegexUtils.GetTime(line);
             // Index 27 holds the first letter of the level name, for example 'W' in "[Warn ]".
             switch (line[27])
@@ -66,6 +74,37 @@
                 case 'F': return LogLevel.Fatal;
             }
             return LogLevel.NONE;
+        }
+
+        /// <summary>Tells a head line from the further lines of a multi-line message.</summary>
+        static bool IsHeadLine(string line)
+        {
+            // The length comes first because a message can contain a blank line.
+            return line.Length > 10 && line[0] == '[' && line[5] == '-';
+        }
+
+        /// <summary>Groups the lines of a log file into messages, each opened by a head line.</summary>
+        static List<ViewerEntry> ViewerEntries(string[] lines)
+        {
+            var entries = new List<ViewerEntry>();
+            foreach (var line in lines)
+            {
+                if (IsHeadLine(line))
+                {
+                    entries.Add(new ViewerEntry
+                    {
+                        Level = ViewerLevel(line),
+                        Day = RegexUtils.GetTime(line)[0].Date,
+                        // The message starts after the "] " that closes the level name.
+                        Text = line.Substring(line.IndexOf("] ", 27, StringComparison.Ordinal) + 2)
+                    });
+                    continue;
+                }
+                // A further line must have a head line somewhere before it.
+                Assert.NotEmpty(entries);
+                entries[entries.Count - 1].Text += "\n" + line;
+            }
+            return entries;
         }
 
         [Fact]
@@ -84,17 +123,24 @@
                 Logger.Debug("d");
                 Logger.Trace("t");
                 Logger.Fatal("f");
+                // Neither the blank line nor the bracketed one may be taken for a head line.
+                Logger.Error("outer\n\n[cause] inner");
+                Logger.Info("done");
             }
             finally { Library.Terminate(); Logger.Clear(); }
 
-            // This drops the file logger's own lines so that only the six messages remain.
+            // This drops the file logger's own lines so that only the eight messages remain.
             var lines = Array.FindAll(File.ReadAllLines(file), x => !x.Contains("File logger"));
-            Assert.Equal(7, lines.Length);
+            Assert.Equal(11, lines.Length);
             Assert.Equal("at line 2", lines[3]);
-            Assert.Equal(new[] { LogLevel.Info, LogLevel.Warning, LogLevel.Error, LogLevel.Debug, LogLevel.Trace, LogLevel.Fatal },
-                new[] { ViewerLevel(lines[0]), ViewerLevel(lines[1]), ViewerLevel(lines[2]), ViewerLevel(lines[4]), ViewerLevel(lines[5]), ViewerLevel(lines[6]) });
             Assert.Contains("[Warn ] careful", lines[1]);
-            Assert.Equal(DateTime.Today, RegexUtils.GetTime(lines[0])[0].Date);
+
+            var entries = ViewerEntries(lines);
+            Assert.Equal(new[] { LogLevel.Info, LogLevel.Warning, LogLevel.Error, LogLevel.Debug, LogLevel.Trace, LogLevel.Fatal, LogLevel.Error, LogLevel.Info },
+                entries.ConvertAll(x => x.Level).ToArray());
+            Assert.Equal(new[] { "started", "careful", "failed\nat line 2", "d", "t", "f", "outer\n\n[cause] inner", "done" },
+                entries.ConvertAll(x => x.Text).ToArray());
+            Assert.All(entries, x => Assert.Equal(DateTime.Today, x.Day));
         }
     }
 }
